Each row of the login message table can only require that its named conditions hold. There is no way to say that a condition must not hold, so a message meant for players while an event has not started cannot be expressed by reusing the existing event condition. Let master data authors put an exclamation mark in front of any condition name, as in "!event_started", to require the opposite result. Names without the mark must behave as they do today. A misspelled name must still fail its row and log the existing warning, with or without the mark.

A row carries four condition names with an argument each, and RunMethods joins the four results with &&. RunMethod takes one name, lets an empty one pass, looks the rest up in funcs and returns whatever the function says. That result is only ever used as it stands, so a row can demand that something is true and never that it is false. The gap is in the vocabulary offered to master data, not in the individual condition functions.

The obvious alternative is to register an inverse entry in funcs for every condition somebody wants to negate. That doubles the table over time, and each new condition raises the question of whether its opposite is needed too. A marker on the name solves it once for every condition, present and future, and leaves the row format alone: the name is still a string in the same column and the argument still goes to the same function.

Take a slot holding "!event_started". Today the string is not empty, so RunMethod asks funcs for a key spelled with the mark. The keys are probably all plain names, so the lookup fails, "LoginMessage => Unknown key: !event_started" is logged and the row is rejected whatever the event state is. With the new behaviour the mark is split off, event_started is looked up, and its function is called with the row's argument. If it returns false, the comparison with the negated flag gives true and the slot passes; if it returns true, the slot fails. The plain "event_started" gets a negated flag of false, so its result comes through unchanged.

The trap here is the unknown name. The shortest implementation would strip the mark, call RunMethod again and invert the answer. For "!evnt_started" the inner call would warn and return false, and the inversion would turn that into true, so a typo in master data would make the condition pass for everybody. I therefore keep the lookup failure as an early return that never reaches the inversion. The row is rejected in both spellings, and the warning prints the name exactly as it is stored, mark included, which is what an author would search for.

The same structure settles the degenerate inputs. A lone "!" leaves an empty key, and since the empty-slot check runs on the stored name before the mark is removed, it is not mistaken for an empty slot; it goes to the lookup, is presumably not found, and fails with the warning. "!!level" loses only one mark, leaves "!level" as the key and fails the same way. I prefer that to supporting double negation, which has no use in this data. The prefix test is ordinal, so it does not depend on the device's culture.

Short-circuiting in RunMethods needs no change of logic. Negation happens inside a single slot, so a negated condition that fails stops the later slots just as a plain one does. One thing authors should know is that a negated random condition inverts its own roll. If a row uses random in one slot and its negation in another, those are probably two separate rolls and not two halves of one. I see no reason to forbid that.

For compatibility, the only names that change meaning are those already starting with an exclamation mark, and those most likely fail every time now. A row containing one could begin to match after this, so it is worth checking that the live data has none left behind as a way of disabling a row. Show keeps its signature, so the main menu's call with its callback is unaffected, as are the places that reset Done.

RunMethod is private, so tests have to go through Show, resetting Done between cases as the home tests already do. They should pin that "!always_false" opens its row's window, that "!always_true" does not, and that a misspelled name behind the mark is rejected. The last case matters most, because it is the one a later simplification would break. A plain always_true row alongside them guards the unmarked path.

@@ -2,7 +2,8 @@
  * Shows at most one login message per run. Rows of LoginMessageTable are tested in table order
  * against up to four named conditions. The first row where all conditions pass opens its NPC
  * window, with the after callback attached to the window's close. funcs maps the condition names
- * stored in master data to LoginMessageFuncs.
+ * stored in master data to LoginMessageFuncs. A stored name may start with "!", which makes the
+ * slot pass when the named condition fails; the "!" is not part of the key in funcs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 public class LoginMessage
 {
 	public static bool Done = false;
+
+	// Put in front of a condition name in master data to require the opposite result,
+	// e.g. "!event_started".
+	private const string NegationPrefix = "!";
 
 	private static Dictionary<string, Func<int, bool>> funcs = new Dictionary<string, Func<int, bool>>
 	{
@@ -113,7 +118,8 @@
 	private static bool RunMethods(LOGIN_MESSAGE_DATA mes)
 	{
 		// && stops at the first failing condition, so a failed level check means a later random
-		// roll never runs.
+		// roll never runs. Negation is applied inside each slot, so a negated condition that
+		// fails stops the row in the same way.
 		return RunMethod(mes.func1, mes.arg1) && RunMethod(mes.func2, mes.arg2) && RunMethod(mes.func3, mes.arg3) && RunMethod(mes.func4, mes.arg4);
 	}
 
@@ -124,12 +130,29 @@
 			// An empty slot counts as passing, so a row with no conditions always matches.
 			return true;
 		}
-		if (!funcs.ContainsKey(name))
+		string key;
+		bool negated = SplitNegation(name, out key);
+		if (!funcs.ContainsKey(key))
 		{
-			// An unknown condition name fails its row.
+			// An unknown condition name fails its row, negated or not. Otherwise a typo behind
+			// the prefix would make the condition pass for every player.
 			Debug.LogWarning($"LoginMessage => Unknown key: {name}");
 			return false;
 		}
-		return funcs[name](param);
+		bool passed = funcs[key](param);
+		return negated ? !passed : passed;
+	}
+
+	// Returns whether name is negated; key receives the name to look up in funcs.
+	private static bool SplitNegation(string name, out string key)
+	{
+		if (!name.StartsWith(NegationPrefix, StringComparison.Ordinal))
+		{
+			key = name;
+			return false;
+		}
+		// Only one prefix is removed, so a doubled one ends up as an unknown key.
+		key = name.Substring(NegationPrefix.Length);
+		return true;
 	}
 }
